The script for ViewRuleDeviceTypeIds spells out how to read a rule's actions and conditions separately in every branch that covers rule types 1 to 4, so the same JSON reading appears six times with small differences. Supporting a new place in the rule JSON, or correcting a property path, means finding and changing every copy, and a missed one silently loses device types. Describe how actions and conditions are opened in one place, and let the branches hold only what differs between rule types. The view must keep its name, its columns and exactly the rows it returns today.

The view maps a rule to the device type ids found in its RuleJson. For rule types 1 to 4 those ids sit in two parts of the document, actions and conditions, and in two properties of each entry, deviceTypeIDs and deviceTypeInDeviceGroups. Three branches of the view deal with these types, and each of them opens RuleJson twice, once at '$.actions' and once at '$.conditions', with the rest of the query copied between the two halves.

That makes six copies of one idea: open a section, take a JSON property from each entry, then open that property. The halves of a branch differ only in the section path. The branches differ in which property they take and in how an id is read from it. The text hides that small difference, because most of what a reader goes through is the shared part.

The cost is in maintenance. If a rule gains a third section with the same kind of entries, three branches each need another half. If someone adds it to the branch for types 2 and 3 and forgets the one for types 1 and 4, the script still runs and the view still answers, only with device types missing for some rules. Nothing in SQL Server objects to that, so the structure itself has to make the mistake hard.

There is also a naming trap. In the branch for types 1 and 4, the column that holds '$.deviceTypeInDeviceGroups' is called deviceTypeIDs, the same name the first branch uses for '$.deviceTypeIDs'. A reader who compares the two sees identical names over different data. Sharing one reading step forces each property to carry its own name, and the trap goes away without any separate effort.

I put a common table expression named RuleSections at the head of the view. It applies OpenJson to both sections of each rule and returns one row per entry, with the rule's Id, its RuleType and the two properties still as JSON. The three branches then select from it instead of from dbo.Rules, and each opens only the property it cares about. What remains in a branch is what makes that branch different: the property, the way an id is read from it, and the RuleType filter.

I keep the alias [R] in those branches, so the selected [R].Id and the existing filters on [R].RuleType read as they do now. For that to work the new expression has to expose both Id and RuleType. It does not filter by type itself. A list of types there would be a second list to keep in step with the ones in the branches, and the branches already decide which types they serve. The comment above the script has to say so, since a later branch without a filter would pick up entries from every rule.

Another route is to assemble the script from C# string pieces, with the repeated SQL in a constant and the section name filled in. That removes the repetition from the source but leaves it in the database, where anyone scripting the view would still meet six copies. It also makes the SQL harder to lift out and run by hand. A plain script in one verbatim string is worth keeping.

Inside RuleSections I keep the two OpenJson calls joined by UNION ALL, in the same form as today. Cutting the sections out with JSON_QUERY first would let the column list appear only once, but it brings in a second JSON function, and I would then have to establish that it treats missing, scalar and odd values just as OpenJson does with a path. Two adjacent selects with the same two columns are easy to keep in step, and the equivalence is much easier to argue.

Take a type 1 rule whose actions hold one entry with deviceTypeIDs [3,5] and whose conditions hold one entry with deviceTypeIDs [3]. Today the first branch produces 3 and 5 from its actions half and 3 from its conditions half, and the SELECT DISTINCT around the branches reduces that to 3 and 5. With RuleSections the rule gives two rows, one carrying [3,5] and one carrying [3]. Opening them yields 3, 5 and 3 again, and DISTINCT leaves the same two pairs.

Now take a type 2 rule whose only condition entry has deviceTypeInDeviceGroups [{"deviceTypeIds":[7,8]}] and no deviceTypeIDs. Today the conditions half of the second branch opens the group list, then the nested array, and returns 7 and 8. Under the new text RuleSections gives one row with a NULL deviceTypeIDs and the group list as JSON. The first branch opens NULL and gets no rows, while the second returns 7 and 8. A type 1 rule with a group entry {"deviceTypeId":9} gives 9 through the third branch both ways.

The absent cases need the same care. A missing section produces no rows from OpenJson in its default lax mode, so such a rule simply has fewer rows in RuleSections. A missing property becomes NULL, and opening NULL produces nothing, as it does in the present nested calls. A group entry without deviceTypeId, in a rule of type 1 or 4, yields a NULL id today and still will. That may deserve a look of its own, but this change promises identical rows, so I leave it alone.

The property names must be copied exactly, because JSON paths are case sensitive. The entries use '$.deviceTypeIDs' with a capital D, while the array nested in a group is '$.deviceTypeIds'. Confusing the two would not raise an error; it would quietly return nothing. Each row of RuleSections also has to pair the properties of one entry, which it does because both columns come from the same WITH clause.

I make no claim about speed. SQL Server normally expands a common table expression wherever it is used, so three branches reading RuleSections probably still means reading the rules three times for these types. The gain is in how the view is written. On the migration side, a database that has already recorded this migration will not run it again and keeps the older text of the view. Because both texts return the same rows, that difference does no harm, and it is one more reason not to alter results here.

A test worth having applies the migrations to a SQL Server database, inserts rules and compares the view's rows with fixed expectations. It should cover each of types 1 to 4 with ids in actions only, in conditions only and in both, through both properties, plus a repeated id that must appear once. A type 2 rule whose group entries carry only a single deviceTypeId, and a type 1 rule whose entries carry only a deviceTypeIds array, should yield no ids from those groups except a NULL for the type 1 rule, which pins the filters to the right branches. A rule without conditions completes the set.

@@ -20,11 +20,18 @@
     /// </summary>
     protected override void Up(MigrationBuilder migrationBuilder)
     {
-        // The view is a UNION ALL of five branches chosen by RuleType, wrapped in SELECT DISTINCT
-        // so each RuleId and DeviceTypeId pair appears once. Types 1 to 4 read deviceTypeIDs
-        // arrays under actions and conditions. Types 2 and 3 also read deviceTypeIds arrays nested
-        // in deviceTypeInDeviceGroups entries, and types 1 and 4 read one deviceTypeId from each
-        // such entry. Type 5 reads overallDeviceTypeIDs, and type 7 reads a root-level int and
+        // RuleSections first splits each rule into its entries under actions and conditions, one
+        // row per entry, and passes on the deviceTypeIDs and deviceTypeInDeviceGroups JSON of each
+        // entry unopened. It does not filter by RuleType, so every branch that reads from it has
+        // to pick its own types. A further section with such entries is added there once and
+        // reaches all three branches that use it.
+        //
+        // The view itself is a UNION ALL of five branches chosen by RuleType, wrapped in SELECT
+        // DISTINCT so each RuleId and DeviceTypeId pair appears once. Three branches read
+        // RuleSections: types 1 to 4 read the ids in deviceTypeIDs, types 2 and 3 also read the
+        // deviceTypeIds arrays nested in deviceTypeInDeviceGroups entries, and types 1 and 4 read
+        // one deviceTypeId from each such entry. The other two read RuleJson from dbo.Rules
+        // directly: type 5 reads overallDeviceTypeIDs, and type 7 reads a root-level int and
         // drops nulls. For example, a type 1 rule with action ids [3,5] and condition ids [3]
         // yields (rule,3) and (rule,5).
         const string viewDefSql = @"SET ANSI_NULLS ON
@@ -36,31 +43,41 @@
 
 ALTER VIEW [dbo].[ViewRuleDeviceTypeIds] AS
 
+			WITH RuleSections AS (
+
+				SELECT
+					[R].Id,
+					[R].RuleType,
+					Sections.deviceTypeIDs,
+					Sections.deviceTypeInDeviceGroups
+				FROM dbo.Rules [R]
+				CROSS APPLY
+				(
+					Select deviceTypeIDs, deviceTypeInDeviceGroups FROM OpenJson([R].RuleJson, '$.actions')
+					WITH
+					(
+						deviceTypeIDs nvarchar(max) '$.deviceTypeIDs' AS JSON,
+						deviceTypeInDeviceGroups nvarchar(max) '$.deviceTypeInDeviceGroups' AS JSON
+					)
+				 UNION ALL
+				   Select deviceTypeIDs, deviceTypeInDeviceGroups FROM OpenJson([R].RuleJson, '$.conditions')
+					WITH
+					(
+						deviceTypeIDs nvarchar(max) '$.deviceTypeIDs' AS JSON,
+						deviceTypeInDeviceGroups nvarchar(max) '$.deviceTypeInDeviceGroups' AS JSON
+					)
+				) As Sections
+			)
+
 			SELECT DISTINCT RuleDeviceTypeIds.RuleId, RuleDeviceTypeIds.DeviceTypeId FROM (
 
 				SELECT
 					[R].Id RuleId,
 					DeviceTypeIds.DeviceTypeId
-				FROM dbo.Rules [R]
+				FROM RuleSections [R]
 				CROSS APPLY 
 				( 
-					Select DeviceTypeId FROM OpenJson([R].RuleJson, '$.actions')
-					WITH
-					(
-						deviceTypeIDs nvarchar(max) '$.deviceTypeIDs' AS JSON
-					)
-					CROSS APPLY OpenJson(deviceTypeIDs, '$')
-					WITH
-					(
-						DeviceTypeId int '$'
-					)
-				 UNION ALL
-				   Select DeviceTypeId FROM OpenJson([R].RuleJson, '$.conditions')
-					WITH
-					(
-						deviceTypeIDs nvarchar(max) '$.deviceTypeIDs' AS JSON
-					)
-					CROSS APPLY OpenJson(deviceTypeIDs, '$')
+					Select DeviceTypeId FROM OpenJson([R].deviceTypeIDs, '$')
 					WITH
 					(
 						DeviceTypeId int '$'
@@ -73,32 +90,10 @@
 				SELECT
 					[R].Id RuleId,
 					DeviceTypeIds.DeviceTypeId
-				FROM dbo.Rules [R]
+				FROM RuleSections [R]
 				CROSS APPLY 
 				( 
-					Select DeviceTypeId FROM OpenJson([R].RuleJson, '$.actions')
-					WITH
-					(
-						deviceTypeInDeviceGroups nvarchar(max) '$.deviceTypeInDeviceGroups' AS JSON
-					)
-					CROSS APPLY OpenJson(deviceTypeInDeviceGroups, '$')
-					WITH
-					(
-						deviceTypeIdsArray nvarchar(max) '$.deviceTypeIds' AS JSON
-					)
-					CROSS APPLY OpenJson(deviceTypeIdsArray, '$')
-					WITH
-					(
-						DeviceTypeId int '$'
-					)
-
-				 UNION ALL
-				   Select DeviceTypeId FROM OpenJson([R].RuleJson, '$.conditions')
-					WITH
-					(
-						deviceTypeInDeviceGroups nvarchar(max) '$.deviceTypeInDeviceGroups' AS JSON
-					)
-					CROSS APPLY OpenJson(deviceTypeInDeviceGroups, '$')
+					Select DeviceTypeId FROM OpenJson([R].deviceTypeInDeviceGroups, '$')
 					WITH
 					(
 						deviceTypeIdsArray nvarchar(max) '$.deviceTypeIds' AS JSON
@@ -117,27 +112,10 @@
 				SELECT
 					[R].Id RuleId,
 					DeviceTypeIds.DeviceTypeId
-				FROM dbo.Rules [R]
+				FROM RuleSections [R]
 				CROSS APPLY 
 				( 
-					Select DeviceTypeId FROM OpenJson([R].RuleJson, '$.actions')
-					WITH
-					(
-						deviceTypeIDs nvarchar(max) '$.deviceTypeInDeviceGroups' AS JSON
-					)
-					CROSS APPLY OpenJson(deviceTypeIDs, '$')
-					WITH
-					(
-						DeviceTypeId int '$.deviceTypeId'
-					)
-
-				 UNION ALL
-				   Select DeviceTypeId FROM OpenJson([R].RuleJson, '$.conditions')
-					WITH
-					(
-						deviceTypeIDs nvarchar(max) '$.deviceTypeInDeviceGroups' AS JSON
-					)
-					CROSS APPLY OpenJson(deviceTypeIDs, '$')
+					Select DeviceTypeId FROM OpenJson([R].deviceTypeInDeviceGroups, '$')
 					WITH
 					(
 						DeviceTypeId int '$.deviceTypeId'
